Code that depends on the camera's firmware often needs to know whether a version is at least some number, older than it, between two numbers, or part of a release line such as 3.1. FirmwareVersion cannot answer this today: it only orders two instances, and a plain instance never gets levels, so it cannot serve as the limit. Callers end up indexing Levels by hand, which is easy to get wrong. Let callers ask these questions with plain numbers. A version without levels should satisfy none of them, and null, empty or reversed limits should be rejected. Existing comparison results must stay the same.

The class already knows how to order versions: LevelsCompareTo walks both Levels arrays and lets the first difference decide. What it lacks is a way to put a plain number on the other side. Its only parameter is another FirmwareVersion, so a caller who wants to know whether a camera runs at least 2.5 first has to obtain an object that represents 2.5.

That object is hard to get. Levels has a protected setter, and the base OnParseString just returns false, so a plain FirmwareVersion built from a string keeps Levels at null. Such an instance cannot be ordered at all. Only a derived class with its own parser can act as the limit, which ties a simple numeric question to the string format of one camera family.

The practical alternative is to read Levels directly, and I know of one caller in the program that does so by testing FirmwareVersion.Levels[0] >= 3 behind a null and length check. With one level that works. With two it goes wrong quickly. Testing Levels[0] >= 2 && Levels[1] >= 5 for the limit 2.5 returns false for [3, 1], although 3.1 is newer, and it throws an IndexOutOfRangeException for a version that holds only [2].

So I want the class to answer four questions itself: at least this version, before this version, inside a range, and inside a release branch. They belong here because the rule for ordering levels lives here. I call them IsAtLeast, IsBelow, IsInRange and IsInBranch. Three of them take params uint[], so a call reads as IsAtLeast(2, 5), and constant int literals convert to uint without casts.

The first step is to free the ordering rule from its FirmwareVersion parameter. I move the loop into a private static CompareLevels that takes two uint arrays, and LevelsCompareTo becomes a call with Levels and other.Levels. At least one derived class calls LevelsCompareTo from its own CompareTo override, so its signature and results must hold. The loop keeps its checks in the same order, and a null array or a null other still ends in a NullReferenceException, as it does now.

For [3, 10] against [3, 9], the present loop finds equal values at index 0, then 10 > 9 at index 1, and returns 1. CompareLevels does exactly the same. On top of it, IsAtLeast(3, 9) on the version [3, 10] becomes true and IsBelow(3, 9) becomes false. For the earlier case, [3, 1] against the limit 2.5 is settled at index 0 because 3 > 2, so IsAtLeast(2, 5) is true without looking at the second level.

I considered a public constructor or factory that builds a FirmwareVersion from numbers, so that the existing operators could be used. It raises awkward questions: what String should return for such an object, whether IsParseSuccess should be true, and how a derived CompareTo should treat a limit that has no Prefix or Suffix. Teaching the base parser to read dotted numbers is worse, because instances that have null Levels today would suddenly have values, and callers do branch on that.

Versions without levels need a clear rule. Ordering throws for them, but a yes or no check is normally used to decide whether a feature can be used, and an unparsed string is an ordinary state for the base class. I therefore return false from all four checks. The consequence is that IsBelow is not the negation of IsAtLeast: for Levels equal to null, both are false. The summary on IsBelow has to say so, because replacing one check with the negated other looks harmless.

A caller who wants to treat an unknown version in a special way needs to tell unknown from too old. I add HasLevels for that, and IsComparable uses it in place of its two null tests, so there is one definition of having levels. It is a method and not a property, because a public property could show up in whatever output reflects over the public properties of this type. It tests only for null, as the condition in IsComparable does today, so an empty array still counts as levels and sorts before every limit.

Length differences follow the existing order, and I do not soften it. A longer version with an equal beginning is greater, so [3, 1] against the limit 3.1.0 gives -1, and IsAtLeast(3, 1, 0) is false for it. Padding with zeros might look friendlier, but then the new checks would contradict the order that CompareTo reaches through LevelsCompareTo. Callers should write the limit 3.1, which accepts [3, 1], [3, 1, 0] and [3, 1, 5] alike.

IsInRange includes its lower bound and excludes its upper bound, so adjacent ranges neither overlap nor leave a gap. From 3 up to 4 accepts [3] and [3, 9, 9] and rejects [4]. If the lower bound does not precede the upper one, no version could ever match, and a silent false would hide the mistake. I throw an ArgumentException in that case. Both bounds are checked before the version is consulted, so a wrong call fails for every camera and not only for some of them.

IsInBranch cannot be built on the ordering alone, because it asks whether the leading levels are equal. [3, 1, 5] belongs to the branches 3 and 3.1, while [3] does not belong to 3.1, since its second level is unknown. The length test before the loop covers that case and also keeps the index inside Levels. For all four checks, a null limit gives an ArgumentNullException and an empty one an ArgumentException, because a call with no numbers asks nothing meaningful.

The checks look at numbers only. Some derived classes override CompareTo and may weigh more than the levels, for example a suffix, so IsAtLeast can be true where a derived CompareTo would put two versions with equal levels apart. That is acceptable for a limit that consists only of numbers. IsMatch stays as it is, but a comment there should send numeric conditions to the level checks, since a regular expression sees only text. The header comment and the description of Levels need a matching addition.

Tests need a small derived class whose OnParseString fills Levels. They should pin that LevelsCompareTo returns 1, -1 and 0 as before for longer, shorter and equal arrays, and that [3, 1] passes the limit 2.5. They should also cover both ends of a range, a branch longer than the version, and the exceptions for null, empty and reversed limits. Finally, a plain FirmwareVersion should answer false to all four checks and to HasLevels.

@@ -3,7 +3,8 @@
  * versions level by level. Setting String runs ParseString, which calls the virtual OnParseString.
  * This base version parses nothing, so Levels stays null and IsParseSuccess stays false. Equality
  * uses the levels when both sides have them and otherwise falls back to exact string equality,
- * while ordering throws when either side lacks levels.
+ * while ordering throws when either side lacks levels. The level checks (IsAtLeast, IsBelow,
+ * IsInRange, IsInBranch) test a version against plain numbers and answer false without levels.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,7 +17,7 @@
         private string _string;
 
         /// <summary>
-        /// Уровни (main,build,rev)
+        /// Уровни (main,build,rev); null, пока парсер их не заполнил (см. HasLevels)
         /// </summary>
         public uint[] Levels { get; protected set; }
 
@@ -65,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells an unknown version from one that merely fails a level check.
+        /// </summary>
+        public bool HasLevels()
+        {
+            return null != Levels;
+        }
+
         protected virtual bool OnParseString(string firmwareVersionString)
         {
             return false;
@@ -88,7 +97,7 @@
                 return false;
             }
 
-            if (null == Levels || null == other.Levels)
+            if (!HasLevels() || !other.HasLevels())
             {
                 return false;
             }
@@ -114,28 +123,33 @@
         }
 
         public int LevelsCompareTo(FirmwareVersion other)
+        {
+            return CompareLevels(Levels, other.Levels);
+        }
+
+        private static int CompareLevels(uint[] left, uint[] right)
         {
             // Compares level by level and lets the first difference decide, and a longer version
             // with an equal prefix counts as greater. For example, [1,2,3] against [1,2] returns 1
             // at i = 2, [1,2] against [1,2,3] finishes the loop and returns -1, and [1,10] against
             // [1,9] returns 1 because levels are numbers, not text.
-            for (int i = 0; i < Levels.Length; i++)
-            {
-                if (i == other.Levels.Length)
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (i == right.Length)
                 {
                     return 1;
                 }
 
-                if (Levels[i] < other.Levels[i])
+                if (left[i] < right[i])
                 {
                     return -1;
                 }
-                if (Levels[i] > other.Levels[i])
+                if (left[i] > right[i])
                 {
                     return 1;
                 }
             }
-            return Levels.Length < other.Levels.Length ? -1 : 0;
+            return left.Length < right.Length ? -1 : 0;
         }
 
         #region Реализация интерфейса IComparable
@@ -233,6 +247,83 @@
 
         #endregion
 
+        #region Проверки по уровням
+
+        /// <summary>
+        /// True when this version is the given one or a later one, so 3.1.5 is at least 3.1.
+        /// Only levels are compared; a version without levels gives false.
+        /// </summary>
+        public bool IsAtLeast(params uint[] levels)
+        {
+            CheckLimit(levels, nameof(levels));
+
+            return HasLevels() && CompareLevels(Levels, levels) >= 0;
+        }
+
+        /// <summary>
+        /// True when this version comes before the given one. A version without levels gives false
+        /// here too, so this is not the negation of IsAtLeast.
+        /// </summary>
+        public bool IsBelow(params uint[] levels)
+        {
+            CheckLimit(levels, nameof(levels));
+
+            return HasLevels() && CompareLevels(Levels, levels) < 0;
+        }
+
+        /// <summary>
+        /// The lower bound is included and the upper bound is excluded.
+        /// </summary>
+        public bool IsInRange(uint[] lower, uint[] upper)
+        {
+            CheckLimit(lower, nameof(lower));
+            CheckLimit(upper, nameof(upper));
+
+            if (CompareLevels(lower, upper) >= 0)
+            {
+                throw new ArgumentException("Lower bound must precede upper bound.", nameof(lower));
+            }
+
+            return IsAtLeast(lower) && IsBelow(upper);
+        }
+
+        /// <summary>
+        /// True when the leading levels equal the given ones: 3.1.5 is in 3.1, but 3 is not.
+        /// </summary>
+        public bool IsInBranch(params uint[] levels)
+        {
+            CheckLimit(levels, nameof(levels));
+
+            if (!HasLevels() || Levels.Length < levels.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (Levels[i] != levels[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CheckLimit(uint[] levels, string paramName)
+        {
+            if (null == levels)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (0 == levels.Length)
+            {
+                throw new ArgumentException("At least one level is required.", paramName);
+            }
+        }
+
+        #endregion
+
         public virtual object Clone()
         {
             // Shallow copy: the clone shares the Levels array with the original.
@@ -256,6 +347,10 @@
         }
 
 
+        /// <summary>
+        /// Matches the raw string as text. For numeric conditions use the level checks, such as
+        /// IsAtLeast or IsInBranch.
+        /// </summary>
         public bool IsMatch(string pattern, RegexOptions matchOptions = RegexOptions.IgnoreCase)
         {
             // A new Regex is built on every call, and matching is case-insensitive by default.
